When the rate popup or the answers view is open on the gameplay screen, the Android back button ignores it. Instead, the first press shows the "press back again" toast, and a second press sends the player to the main menu with the popup still up. Players expect back to close the popup in front of them first.

Back should dismiss the rate popup, or the answers view opened from the answers button, without leaving the level. The real level-finish popup must still behave as it does today. Only when nothing dismissable is open should the two-press exit apply.

Today `Update` reacts to Escape in only one way. If `quitTrigger` is armed it calls `BackToMainMenu`. Otherwise it shows the toast, arms `quitTrigger` and starts `TriggerQuit`, which disarms it after two seconds. Nothing checks what is on screen.

Take the rate popup opened by `ShowRatePopup`. One back press leaves `ratePanel` active and shows the toast. A second press within two seconds loads "MainMenu" while the popup is still up. The answers view behaves the same way. `ShowAnswers` sets `LevelFinishPopup.isReallyFinished` to false and activates `levelfinishPanel`, and back again shows the toast instead of closing it. On Android the convention is that back dismisses the topmost dialog, so this feels like the game is ignoring the player.

The rate popup is simple: whenever `ratePanel.activeSelf` is true, back should close it. I will use `CloseRatePopup` rather than `RateNo`. Pressing back is a dismissal, not an explicit "no", and the two happen to do the same thing today. `CloseRatePopup` is the neutral one, so it stays right even if `RateNo` later grows extra behaviour.

The finish panel is harder because one panel serves two purposes. `LevelFinish` activates it when the level is really complete. `ShowAnswers` activates the same object just to reveal answers. Closing it after a real finish would leave the player on a locked board with the finish popup gone, so that case must keep today's behaviour.

The obvious signal is `LevelFinishPopup.isReallyFinished`, which `ShowAnswers` clears. But this class never sets it back to true. Whatever resets it probably lives in the popup's own code and would still have to be checked. I would rather not tie back-button behaviour to a static flag whose life cycle I don't control.

So I will keep a private `showingAnswers` flag in this class, set in `ShowAnswers` and cleared in `CloseFinishPanel`. `LevelFinish` also clears it right before it activates the panel, so a real finish is never treated as the answers view. The panel can also be hidden elsewhere, for example when `LoadNextLevel` deactivates `LevelFinishPopup.instance.gameObject`, which is probably the same panel. That could leave the flag stale, so the check also requires `levelfinishPanel.activeSelf`. A stale true then has no effect. The next real finish resets it anyway, since `LevelFinish` clears the flag.

The decision goes into a small private method that closes the topmost dismissable popup and returns whether it closed one. The rate popup is checked first because it is the one most likely drawn on top. `Update` calls it at the start of the Escape branch and returns when it succeeds.

A closed popup also disarms `quitTrigger`. Otherwise someone who pressed back once, then closed a popup with back, could leave the level on the very next press with no toast in between. This leaves one wrinkle. A `TriggerQuit` coroutine from the earlier press may still be running. If the player arms the exit again, that coroutine can disarm it early. That only shortens the confirmation window and never causes an unwanted exit, so I accept it rather than track coroutine handles.

Examples under the present code. With `ratePanel` active and `quitTrigger` false, one Escape shows the toast, sets `quitTrigger` true and leaves the popup open, and a second press within two seconds starts loading "MainMenu". After `ShowAnswers`, Escape gives the same toast and the answers stay visible. Under the new code, the first case closes `ratePanel`, leaves `quitTrigger` false, and shows no toast or scene load. The answers case closes `levelfinishPanel` through `CloseFinishPanel`, which also clears `showingAnswers`. After `LevelFinish` has run, `showingAnswers` is false, so Escape falls through to the toast and two-press exit exactly as before. With no popup open, nothing changes.

`ShowRatePopup`, `CloseRatePopup`, `RateNo`, `ShowAnswers` and `CloseFinishPanel` keep their signatures and visible effects. The rate-panel assertions the gameplay tests make today still hold. The doc comments on `Update` and `ShowAnswers` have to be updated for the new behaviour.

A test should open the rate popup, simulate one back press if the harness can drive Escape, and assert that `ratePanel` is inactive and no scene load started. It should do the same after `ShowAnswers`. A third case should complete a level and check that back leaves the finish panel open.

@@ -137,6 +137,11 @@
 
     public GameObject levelSelect;
     private bool quitTrigger;
+    /// <summary>
+    /// True while levelfinishPanel is open only to reveal answers through ShowAnswers, so the back
+    /// button may close it. LevelFinish clears it, so the real finish popup is never dismissed.
+    /// </summary>
+    private bool showingAnswers;
 
 
     /// <summary>
@@ -180,13 +185,20 @@
     }
 
     /// <summary>
-    /// Back-button handling needs two presses. The first shows a toast and arms quitTrigger, and a
-    /// second press within two seconds returns to the main menu.
+    /// Back-button handling first closes an open popup: the rate popup, then the answers view
+    /// opened by ShowAnswers. Otherwise it needs two presses. The first shows a toast and arms
+    /// quitTrigger, and a second press within two seconds returns to the main menu.
     /// </summary>
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (CloseTopPopup())
+            {
+                // A press spent on a popup disarms the exit, so the next one shows the toast again.
+                quitTrigger = false;
+                return;
+            }
             if (quitTrigger)
             {
                 BackToMainMenu();
@@ -210,6 +222,26 @@
         yield return new WaitForSeconds(2f);
         quitTrigger = false;
     }
+    /// <summary>
+    /// Closes the topmost popup the back button may dismiss and reports whether one was closed.
+    /// The rate popup goes first; the finish panel is closed only while it shows answers, so the
+    /// real level-finish popup stays open.
+    /// </summary>
+    bool CloseTopPopup()
+    {
+        if (ratePanel.activeSelf)
+        {
+            CloseRatePopup();
+            return true;
+        }
+        if (showingAnswers && levelfinishPanel.activeSelf)
+        {
+            CloseFinishPanel();
+            return true;
+        }
+        return false;
+    }
+
     void SetGridCellCount()
     {
         if (GameManager.instance.selectedMode == EnumHelpers.GameplayModes.DonutMode_1 || GameManager.instance.selectedMode == EnumHelpers.GameplayModes.DonutMode_2)
@@ -560,6 +592,7 @@
         ParticleScripts.instance.SimulateParticle(ParticleScripts.particleNames.fireworkOrange);
         yield return new WaitForSeconds(2);
         GameManager.instance.PlayLevelFinishClip();
+        showingAnswers = false;
         levelfinishPanel.SetActive(true);
     }
 
@@ -695,16 +728,18 @@
 
     /// <summary>
     /// Clears LevelFinishPopup.isReallyFinished before opening the same panel that LevelFinish
-    /// shows.
+    /// shows, and marks it as the answers view so the back button can close it.
     /// </summary>
     public void ShowAnswers()
     {
         LevelFinishPopup.isReallyFinished = false;
+        showingAnswers = true;
         levelfinishPanel.SetActive(true);
     }
 
     public void CloseFinishPanel()
     {
+        showingAnswers = false;
         levelfinishPanel.SetActive(false);
 
     }
